Report rows keep quantities and amounts as text. Qty, Amount and RequestQty are strings, so any code that totals or compares them has to parse them by hand. Adding them as text silently concatenates, so "2" + "3" gives "23". The nested verification record has a similar gap: its CreateDateTime is a string, while the row's own CreateDateTime is a DateTime. Moving a value between the two means formatting or parsing it ad hoc each time.

The row should offer typed, culture-independent access to those quantities and to the verification timestamp. Unparseable text should be reported as absent, not as zero. The stored string properties must keep their names and behaviour, because existing fillers and report bindings rely on them.

The class is a plain bag of auto-properties with no logic at all. The header comment says so outright: no behaviour, no validation, no conversion. For most fields that is fine. The quantity fields are the awkward ones, though. Qty, Amount and RequestQty are declared as string, and the doc comment above Qty already warns that adding them concatenates and that callers must parse first. That warning only shifts the work onto every consumer. Each one then picks its own culture, its own number style and its own fallback for bad text, and those choices will drift apart.

The nested Verified class has the same kind of mismatch with dates. Its CreateDateTime is a string, while the outer row's CreateDateTime is a DateTime. The comment on Verified says values "must be formatted or parsed when moved across", and nothing in the type helps with that.

I don't want to change the declared types of the existing properties. Other code probably sets them by exact name, which is why the comment on packingType stresses case-sensitive names. A filler that assigns a string into Qty would break if Qty became a decimal. The stored text is also what the report shows, so its format should stay whatever the data source puts there. So the string properties stay exactly as they are, and I add typed companion properties next to them.

For the numbers I add QtyValue, AmountValue and RequestQtyValue, each a decimal?. I chose decimal over double because these are counts and money-like amounts typed in as text. Decimal keeps "0.1" exact, and the weight sums, which are doubles, are a separate concern. The type is nullable because of a weakness the file itself points out for the doubles: an unset SumNetWeight reads the same as a real zero. I don't want to repeat that. Empty, whitespace-only or unparseable text reads as null, so a consumer can tell "no quantity" from "quantity 0".

Each companion also has a setter. Assigning a value writes the invariant-culture text back into the string property, and assigning null clears it to null. Because the getter and setter go through the same two private helpers, ParseNumber and FormatNumber, the round trip is consistent. Setting QtyValue to 2.5 stores "2.5", and reading it back gives 2.5 regardless of the thread's culture. Decimal keeps its scale, so 2.50m is stored as "2.50". That is harmless and arguably faithful.

The parse style needs care. NumberStyles.Number with the invariant culture allows thousands separators. A comma-decimal text like "2,5" would then be accepted as 25, which is silently and badly wrong. I use NumberStyles.Float instead. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. With it, "2,5" reads as null rather than 25. The cost is that "1,250" also reads as null. I prefer that, because a missing value is visible while a tenfold error is not.

Here is an example. Take a row with Qty "2" and Amount "3". Today the only thing the type offers is Qty + Amount, which gives "23". With the new properties, QtyValue + AmountValue gives 5. A row whose Qty is "" or "abc" today leaves the consumer to pick a fallback. Under the new lines QtyValue is null, and a sum over nullable decimals skips it, so it does not count as zero.

For Verified I add a CreatedAt property of type DateTime?. It reads CreateDateTime with DateTime.TryParse under the invariant culture and DateTimeStyles.None, and returns null for empty or unrecognised text. Writing a value stores it with a public CreateDateTimeFormat constant, "yyyy/MM/dd HH:mm:ss", formatted under the invariant culture, so the separators really are '/' and ':'. Writing null clears the string. Copying the outer timestamp across then takes a single assignment, verified.CreatedAt = row.CreateDateTime. For example, a DateTime of 2023-08-01 14:05:00 is stored as "2023/08/01 14:05:00", and reading CreatedAt back gives the same instant, because TryParse understands that shape invariantly.

One edge case I want to state clearly. Verified also has SolarDateTime, which suggests dates in another calendar are around. If a solar-calendar text ever ended up in CreateDateTime, invariant parsing would read "1402/05/10" as a Gregorian year 1402, not as null. I deliberately give no typed view to SolarDateTime. CreatedAt is only meant for the Gregorian field that mirrors the outer DateTime. Whoever fills CreateDateTime probably does so from a DateTime already, but that is still worth checking against real data.

Beyond the new members, several comments have to change so they stay true. The file header no longer says "no behaviour … or conversion"; it now says typed companions exist and that they do not change the stored string properties. The doc comment on Verified now points at CreatedAt instead of only saying values must be converted. The Qty comment keeps its concatenation warning and adds the typed alternative. The new using for System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles.

Adding public properties also makes new columns for anything that reflects over the type, such as a report designer or a mapper. Mappers that match by name will find no source column called QtyValue and will leave it alone. The getter is computed, so it always reflects the current string. Nothing about existing property names, types or defaults changes, so current callers compile and behave as before.

Tests should pin down several behaviours. Parsing "2" and "3" gives 2 and 3, and their sum is 5. Empty, whitespace and "abc" give null. "2,5" and "1,250" give null rather than 25 or 1250. "-1.5" and " 4 " parse. Setting QtyValue to 2.5 stores "2.5" even when the current culture uses a comma decimal separator, and setting null stores null. For Verified, setting CreatedAt to a known instant stores the exact formatted text and reads back equal, and a garbage CreateDateTime reads as null.

@@ -1,10 +1,12 @@
 /*
- * Holds one report row as a flat set of public auto-properties, with no behaviour, validation or
- * conversion. A nested Verified type holds verification details as an independent class, since the
- * row has no property of that type. Quantities such as Qty and Amount are strings, while the
- * weight sums are doubles.
+ * Holds one report row as a flat set of public auto-properties. A nested Verified type holds
+ * verification details as an independent class, since the row has no property of that type.
+ * Quantities such as Qty, Amount and RequestQty are stored as strings, while the weight sums are
+ * doubles; typed companion properties read and write those strings as numbers, using the
+ * invariant culture, without changing the stored string properties.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
@@ -12,15 +14,40 @@
     {
         /// <summary>
         /// Reached as TelrenorReportDataSource.Verified, this is its own class. Its CreateDateTime
-        /// is a string, unlike the outer DateTime, so values must be formatted or parsed when moved
-        /// across.
+        /// is a string, unlike the outer DateTime; CreatedAt parses and formats it so values can be
+        /// moved across with a single assignment.
         /// </summary>
         public class Verified
         {
+            public const string CreateDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
             public bool IsVerified { get; set; }
             public string Comment { get; set; }
             public string SolarDateTime { get; set; }
             public string CreateDateTime { get; set; }
+
+            /// <summary>
+            /// Typed view of CreateDateTime. Reading returns null when the text is empty or not a
+            /// recognisable date; writing stores the value in CreateDateTimeFormat, and null clears it.
+            /// </summary>
+            public DateTime? CreatedAt
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(CreateDateTime))
+                        return null;
+                    DateTime value;
+                    if (DateTime.TryParse(CreateDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                        return value;
+                    return null;
+                }
+                set
+                {
+                    CreateDateTime = value.HasValue
+                        ? value.Value.ToString(CreateDateTimeFormat, CultureInfo.InvariantCulture)
+                        : null;
+                }
+            }
             public string FirstName { get; set; }
             public string LastName { get; set; }
             public string Serial { get; set; }
@@ -33,6 +60,14 @@
         public string ProductDate { get; set; }
         public string Number { get; set; }
         public string RequestQty { get; set; }
+        /// <summary>
+        /// Typed view of RequestQty; null when the text is empty or not a plain number.
+        /// </summary>
+        public decimal? RequestQtyValue
+        {
+            get { return ParseNumber(RequestQty); }
+            set { RequestQty = FormatNumber(value); }
+        }
         public string MachineNo { get; set; }
         public string MachineNumber { get; set; }
         public string PackingUser { get; set; }
@@ -88,13 +123,24 @@
         public string Dgree { get; set; }
         /// <summary>
         /// Qty and Amount are strings, so adding them as text concatenates them, for example "2" +
-        /// "3" gives "23". Parse them before arithmetic.
+        /// "3" gives "23". Parse them before arithmetic, or use QtyValue and AmountValue, which read
+        /// them as numbers (null when empty or unparseable) and write them back as invariant text.
         /// </summary>
         public string Qty { get; set; }
+        public decimal? QtyValue
+        {
+            get { return ParseNumber(Qty); }
+            set { Qty = FormatNumber(value); }
+        }
         public string Property { get; set; }
         public string ExpirMonth { get; set; }
         public string Unit { get; set; }
         public string Amount { get; set; }
+        public decimal? AmountValue
+        {
+            get { return ParseNumber(Amount); }
+            set { Amount = FormatNumber(value); }
+        }
         /// <summary>
         /// The name starts with a lowercase letter. C# member names are case-sensitive, so any code
         /// that sets properties by exact name must use packingType, not PackingType.
@@ -102,5 +148,24 @@
         public string packingType { get; set; }
         public string Formulation { get; set; }
         public string ToxinName { get; set; }
+
+        /// <summary>
+        /// Reads invariant-culture text as a number. Group separators are rejected, so "2,5" reads
+        /// as null rather than 25.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
